The PHM panel stops working when its app settings are incomplete or damaged. A PHMReStart value that is not a number keeps the panel from opening. If the key is absent, picking a startup option fails and nothing is stored. If PHMReStartPath is absent, both buttons fail, and Restart leaves them greyed out, as does any restart that throws. The panel should open with "不重启PHM" selected when the stored choice is unusable, save a choice even if the key did not exist, say in the log when the path is missing or blank, and always give the buttons back.

The panel depends on two app settings, PHMReStart for the startup choice and PHMReStartPath for the file both buttons work on. The code is uneven about what happens when either one is not in order. The read side of PHMReStart already tolerates an absent key and an out-of-range number, so the intent is clearly that a poor configuration file falls back to the harmless option. The other paths do not follow that intent, and each of them ends in an exception.

The first failure is the read itself. The stored text goes through Convert.ToInt32, which returns 0 for null but throws FormatException for text that is not a number, and the existing comment says so. Because the constructor loads this setting into the radio group, a damaged value means the panel cannot be built at all. That is the worst place for it, since this panel is where a user would go to choose a valid value again.

The second failure is the write. The change handler indexes the settings collection with PHMReStart and assigns to Value on the result. For an absent key the indexer returns null, so the assignment throws NullReferenceException before Save is reached. The read has just treated that same absence as index 0, so the panel looks healthy until the user picks something. The group then shows a choice that was never stored.

The third failure is the path. Both click handlers hand the PHMReStartPath value to Path.Combine, which throws ArgumentNullException when the key is absent. In the restart handler this happens after WidgetsEnable(false), and the only call that enables the buttons again is the last statement. The same gap applies when Restart throws or its task faults: the await rethrows, the last statement is skipped, and both buttons stay grey on that panel.

For the read I use int.TryParse and join its result to the existing range test, so unreadable text goes down the same branch as a value outside 0..2. Wrapping Convert.ToInt32 in a catch would also work, but it would need to cover both FormatException and OverflowException and would say less clearly that this is an ordinary case. Parsing follows the same integer rules and current culture, so numbers that are accepted now still give the same index.

Taking some values: a stored "abc" throws FormatException today and selects index 0 afterwards. A stored "99999999999" throws OverflowException today and also becomes index 0. A stored "2" selects index 2 before and after, and "7" still falls back to 0. An absent key gives null, for which TryParse returns false, so the result remains 0 as it is now.

For the write I look the element up once, add the key when it is absent and assign Value otherwise. With no PHMReStart key, choosing the third item throws today; with the new lines it adds the key with "2", saves the file, and the following UpdateRadioButtons reads 2 back. When the key exists, the stored text is the same plain index as before, so whatever reads the setting at startup meets no new format. I do not write a default into the file when the panel opens, because merely looking at a panel should not alter the configuration.

One limit remains. With a damaged value the group already shows the first item, so picking that item raises no change and the bad text stays until another option is chosen. I accept this, because the alternative is again a write that the user did not ask for. How the startup code treats such a value is something that still has to be checked separately.

The path is built the same way in both handlers, so I move it into one private method that reports whether a usable path exists. Repeating the test in each handler would leave two copies to drift apart. I treat a blank setting like an absent one: with a current directory of D:\app, an empty value makes Path.Combine return D:\app itself, and a directory is probably never what WriteRestartConfig or Restart expects. A value such as cfg\phm.txt still becomes D:\app\cfg\phm.txt, and an absolute path still comes through unchanged.

When there is no path, the handler writes a message through Logger.PrintMessage, which the radio handler already uses to tell the user that a setting took effect, and then returns without calling PHMEasyRestart. A message box would be louder, but nothing around these lines uses one. The message goes through DTOTools.GTR like the other texts; a translation entry may have to be added for other languages, which is worth checking.

In the restart handler I fetch the path before greying anything, so a missing setting never touches the buttons. The call to Restart and its await then sit in a try whose finally enables the buttons. I deliberately do not catch the exception: a failing restart still surfaces the way it does now, and only the stuck buttons go away. The buttons are still disabled for the whole awaited restart, so the protection against a second click holds. The summary above the handler needs a word on the failing case, and the file header should mention the absent-key and absent-path behaviour.

Tests should pin down the selected index for an absent key, "abc", "7" and "2", and that choosing the third item without an existing key leaves "2" in the file. For the buttons, they should check that an absent or blank PHMReStartPath logs and leaves both enabled, and that a restart which throws ends with both enabled while the exception still comes out. The panel is registered by type under "PHMManager", and neither its constructor nor any public member changes, so it is created exactly as before.

@@ -3,8 +3,9 @@
  * through a three-item radio group, what happens when DralaRaLab starts. The constructor builds
  * the controls, sets their texts and styles, loads the PHMReStart app setting into the radio group
  * and subscribes to the active controller's connection event, which is removed again on disposal.
- * Both buttons pass a path built from the PHMReStartPath setting to PHMEasyRestart. Each radio
- * change writes its index back to the executable's configuration file.
+ * Both buttons pass a path built from the PHMReStartPath setting to PHMEasyRestart, or only log a
+ * message when that setting is missing or blank. Each radio change writes its index back to the
+ * executable's configuration file, adding the PHMReStart key when the file lacks it.
  */
 namespace Braneza.DralaRaLab.UI.View
 {
@@ -141,11 +142,13 @@
             // the file and calls back into this method. Removing a handler that is not attached,
             // as on the first call, does nothing.
             radioGroup_Restart.SelectedIndexChanged -= new System.EventHandler(RadioGroup_Restart_SelectedIndexChanged);
-            // A missing key yields 0 through Convert.ToInt32(null), and a non-numeric value
-            // throws. Values outside 0..2 fall back to index 0, which is "RestartNope".
             // Read from the configuration file itself: Mono's RefreshSection keeps the appSettings it cached.
-            int val = System.Convert.ToInt32(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["PHMReStart"]?.Value);
-            if (val >= 0 && val <= 2)
+            string stored = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["PHMReStart"]?.Value;
+            // A missing key, text that is not an integer and values outside 0..2 all fall back to
+            // index 0, which is "RestartNope", so a damaged setting cannot keep the panel from
+            // opening.
+            int val;
+            if (int.TryParse(stored, out val) && val >= 0 && val <= 2)
                 radioGroup_Restart.SelectedIndex = val;
             else
                 radioGroup_Restart.SelectedIndex = 0;
@@ -155,30 +158,55 @@
 
         private void simpleButton_UseCurrentConfig_Click(object sender, EventArgs e)
         {
-            // 获取用户自定义的在app.config里要执行的操作
-            string route = System.Convert.ToString(ConfigurationManager.AppSettings["PHMReStartPath"]);
-            // A relative setting such as cfg\phm.txt under D:\app becomes D:\app\cfg\phm.txt, and
-            // an absolute one is returned unchanged. A missing key gives null, and Path.Combine
-            // throws.
-            route = Path.Combine(System.Environment.CurrentDirectory, route);
+            string route;
+            if (!TryGetRestartConfigPath(out route))
+                return;
             int retval = PHMEasyRestart.Inst().WriteRestartConfig(route);
         }
 
         /// <summary>
         /// The buttons stay disabled for the whole awaited restart, so a second click cannot start
         /// another restart. The await resumes on the UI context before they are enabled again.
+        /// They are enabled again even when the restart throws; the exception still leaves this
+        /// handler.
         /// </summary>
         private async void simpleButton_Restart_Click(object sender, EventArgs e)
         {
+            // Checked before the buttons are disabled, so a missing path leaves them untouched.
+            string route;
+            if (!TryGetRestartConfigPath(out route))
+                return;
             // 界面元素变灰
             WidgetsEnable(false);
+            try
+            {
+                Task<int> task = PHMEasyRestart.Inst().Restart(route);
+                int retval = await task;
+            }
+            finally
+            {
+                // 恢复界面元素
+                WidgetsEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path both buttons work on from the PHMReStartPath setting. Returns false,
+        /// after logging a message, when the setting is missing or blank.
+        /// </summary>
+        private bool TryGetRestartConfigPath(out string route)
+        {
             // 获取用户自定义的在app.config里要执行的操作
-            string route = System.Convert.ToString(ConfigurationManager.AppSettings["PHMReStartPath"]);
+            route = ConfigurationManager.AppSettings["PHMReStartPath"];
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                Logger.PrintMessage(DTOTools.GTR("未设置PHMReStartPath，无法执行操作"));
+                return false;
+            }
+            // A relative setting such as cfg\phm.txt under D:\app becomes D:\app\cfg\phm.txt, and
+            // an absolute one is returned unchanged.
             route = Path.Combine(System.Environment.CurrentDirectory, route);
-            Task<int> task = PHMEasyRestart.Inst().Restart(route);
-            int retval = await task;
-            // 恢复界面元素
-            WidgetsEnable(true);
+            return true;
         }
 
         // 界面选择select的值变动事件响应
@@ -190,7 +218,12 @@
             int val = radioGroup_Restart.SelectedIndex;
             // Choosing the second item writes "1", which UpdateRadioButtons later reads back as
             // index 1.
-            config.AppSettings.Settings["PHMReStart"].Value = val.ToString();
+            // The indexer returns null for a key the file does not have, so it is added then.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["PHMReStart"];
+            if (setting == null)
+                config.AppSettings.Settings.Add("PHMReStart", val.ToString());
+            else
+                setting.Value = val.ToString();
             config.Save(ConfigurationSaveMode.Modified);
             // Refreshing makes later ConfigurationManager.AppSettings reads reload the section.
             // UpdateRadioButtons then reads the file itself and sets the group from what was
